On the result screen the player has to sit through the whole score count-up, which climbs by a small fixed amount per frame and takes long for high scores. Let a tap finish it: the score jumps straight to its final value and every ribbon that score deserves is awarded at once, with only the highest ribbon's sound and speech bubble text. A tap while the score board is still sliding in should count too. However the count ends, the ribbons must match the final score. Designers need a setting to turn tapping off; it is on by default.

The count-up is driven from Update. While m_CountScoring is set and m_CountedScore is below m_ReachedScore, each frame adds 18 points, capped at the reached score, and rewrites the label. Nothing there reads any input, so a player who already knows how the meal went has no way to hurry it. The wait grows with the score, which means that the best meals make the player wait longest. A tap that ends the count is the natural remedy.

The obvious version is to set m_CountedScore to m_ReachedScore when the player taps. On its own that is wrong, because the ribbons hang off the same step. The three threshold checks form an else-if chain, so a frame grants one ribbon at most, and the chain sits inside the branch that only runs while the count is still below the reached score. After a jump there is no further frame of that kind, so a perfect meal would end with a single ribbon.

The same structure already has a small gap without any tapping. Suppose the thresholds are 40, 92 and 95 and the reached score is 100. Today the count shows 18, 36, 54, 72, 90 and 100. The first ribbon comes at 54. At 90 the second is not yet due. At 100 both the second and the third are due, but the chain grants only the second, and on the next frame 100 is no longer below 100, so the third never arrives. That is a meal that deserves three ribbons and gets two.

Both cases have one cause: the last frame that raises the count is also the last frame that looks at the thresholds. So I put the rule there. While the count is still on its way, one ribbon per frame stays the limit, as now. Once the counted score equals the reached score, every ribbon still due is granted in that frame. The jump and the natural end then go through the same lines, and the skip needs no award logic of its own.

I did consider letting the finishing branch hand out whatever is missing. It would work, but ribbons would then be granted in two places with two copies of the same steps, and that branch goes on to the end-of-count feedback, which probably depends on the ribbon state being final. Settling the ribbons before that branch is ever reached is safer. Letting the frames after a tap grant one ribbon each would keep the chain, but the branch condition would have to change so that frames at the full score still enter it, and the sounds would pile up one frame apart.

The three blocks in the chain are the same apart from the number, the threshold and the metal in the sound name. Calling them repeatedly within a frame means that they have to become something callable, so I split them in three: a check whether the next ribbon is reached, a step that raises the state and plays that ribbon's animation and effect, and an announcement. The object names follow the number exactly, 1_Ribbon1 to 3_Ribbon3, and so do the text keys, so building them from m_CurrentRibbonState gives the same strings as the literals do now. The check uses the state as its starting point, which keeps the strict order of low, medium, high.

The announcement is separate from the grant on purpose. When three ribbons land in one frame, three one-shot sounds on top of each other would only be noise, and the bubble has room for one text anyway. So the ribbons all animate and show their effect, while the sound and the bubble speak for the highest one. In the ordinary case of one ribbon in a frame, the player hears and reads what the present code gives. The bubble still changes only for the two cookbooks that have their own texts.

With thresholds of 40, 70 and 95 and a reached score of 100, the present lines show 18, 36, 54, 72, 90 and 100, with ribbons at 54, 72 and 100, and the new lines do the same if nobody taps. If the player taps on the frame after 36, the label goes straight to 100, the state goes from 0 to 3 in that frame, and only the gold sound and the three-ribbon text are used. The next frame takes the finishing branch as it does now. For the earlier thresholds of 40, 92 and 95, the untapped count now ends with three ribbons instead of two, with the gold sound on the last frame and no silver one.

For the input I use Input.GetMouseButtonDown(0), which in Unity also answers to a first touch on a device, so one check serves both the editor and a tablet. I read it at the top of Update, before the test of m_CountScoring, and store it in a flag. That matters for a tap made during the 0.6 seconds in which the score board has not yet come in: without a stored flag it would simply be lost, and the player would have to tap again.

The stored flag needs a clear starting point. Cooking itself is probably full of taps, and a leftover one must not swallow the count before it begins. So ShowRibbonsAndScore clears the flag before its 0.6 second wait, and only taps from then on matter. Taps made after the count is over set the flag as well, but nothing reads it until the next result screen, where it is cleared again. That makes a separate reset elsewhere unnecessary.

A press on the continue button is also a press on the screen, so it will end the count too. I accept that. The button's own handling probably remains as it is, since I only read the input and consume nothing, and a player who presses continue is hardly asking to watch the numbers climb. Excluding the button would need hit testing here, for no benefit that I can see.

The setting is a public bool next to the other inspector fields, true by default. Unity keeps the initializer for a field that an existing scene has not stored yet, so the screen gets the new behaviour without touching any scene. With it off, the flag is never set and the count runs its full length; the catch-up on the last frame still applies, because it concerns correct ribbons and not tapping.

Callers are not affected. ScoringMgr starts the screen through EnterAnimation with a decoration item and a bool, and that signature stays. The existing result tests compare the number of ribbon effects with m_RecipeStars, which is the agreement that the catch-up protects. A reached score of 0 still never enters the raising branch and so still grants nothing, whatever the thresholds are.

A test should pin down four things: a tap in mid-count brings the full score and all deserved ribbons in that same frame, a tap during the 0.6 second wait is honoured once counting starts, an earlier tap is ignored, and with the setting off a tap changes nothing. One more case without a tap belongs to it, with two thresholds inside the last step, expecting both ribbons. Two comments also need attention, the overview at the top and the one on m_CurrentRibbonState, since the first leaves the tap out and the second describes separate checks in Update that no longer exist in that form.

@@ -2,7 +2,8 @@
  * Plays the result screen after a meal as a timed chain. EnterAnimation resets the counting state,
  * sets costume and music for the cookbook, and starts Initialize. Initialize shows or hides the
  * gift and spawns the finished meal, then ShowRibbonsAndScore arms the count-up. Update raises the
- * score each frame, grants ribbons against the three thresholds and picks a voice clip when done.
+ * score each frame, or in one jump when the player taps, grants ribbons against the three
+ * thresholds and picks a voice clip when done.
  * ShowSuccess then shows the success label and effects, and with all three ribbons it clears the
  * board and reveals a new decoration item. The coroutines, Update and ShowSuccess share the ribbon
  * state, the counted score and the deco-item fields.
@@ -31,8 +32,18 @@
 	public Transform m_ResultSuccessAllRibbonsFX;
 	public Transform m_GiftFX;
 	
+	/// <summary>
+	/// Lets a tap anywhere on the screen finish the score count-up at once.
+	/// </summary>
+	public bool m_TapSkipsCounting = true;
+	
 	private UILabel m_ScoreLabel;
 	private bool m_CountScoring;
+	/// <summary>
+	/// Set by a tap; makes the count-up jump to m_ReachedScore. ShowRibbonsAndScore clears it, so
+	/// only taps made from then on matter.
+	/// </summary>
+	private bool m_SkipCounting;
 	/// <summary>
 	/// Score shown so far during the count-up; Update raises it toward m_ReachedScore and compares
 	/// it with the three ribbon thresholds.
@@ -46,8 +57,9 @@
 	private float m_ScoreHigh;
 	
 	/// <summary>
-	/// Ribbons earned so far, 0 to 3; each check in Update needs the previous level, so ribbons are
-	/// gained strictly in order, and the voice clip and success effects are chosen from this value.
+	/// Ribbons earned so far, 0 to 3; only the next ribbon is ever checked, so ribbons are gained
+	/// strictly in order, even when several fall due in one frame. The voice clip and success
+	/// effects are chosen from this value.
 	/// </summary>
 	private int m_CurrentRibbonState;
 	
@@ -198,6 +210,8 @@
 	
 	IEnumerator ShowRibbonsAndScore()
 	{
+		// Forget taps left over from cooking; a tap during the wait below already counts.
+		m_SkipCounting = false;
 		yield return new WaitForSeconds(0.6f);
 		m_Ribbons.Play("Enter");
 		m_Score.Play("Enter");
@@ -208,6 +222,12 @@
 	
 	void Update ()
 	{
+		// Remembered in a flag, so that a tap just before the count starts is not lost.
+		if(m_TapSkipsCounting && Input.GetMouseButtonDown(0))
+		{
+			m_SkipCounting = true;
+		}
+		
 		if(m_CountScoring)
 		{
 			if(m_CountedScore < m_ReachedScore)
@@ -215,57 +235,21 @@
 				// The count rises a fixed 18 points per frame, so its length depends on frame
 				// rate: a reached score of 100 shows 18, 36, 54, 72, 90, 100 over six frames, and
 				// the next frame takes the finishing branch.
-				m_CountedScore = Mathf.Min(m_CountedScore + 18.0f, m_ReachedScore);
+				// A tap replaces the remaining steps with one jump to the reached score.
+				m_CountedScore = m_SkipCounting ? m_ReachedScore : Mathf.Min(m_CountedScore + 18.0f, m_ReachedScore);
 				m_ScoreLabel.text = "+ " + m_CountedScore;
 				
-				// The else-if chain grants at most one ribbon per frame, and thresholds are
-				// checked only on frames that still raise the count.
-				if(m_CountedScore >= m_ScoreLow && m_CurrentRibbonState == 0)
+				// While the count is under way at most one ribbon is granted per frame. Thresholds
+				// are checked only on frames that raise the count, so the frame that reaches the
+				// final score grants every ribbon still due.
+				if(IsNextRibbonReached())
 				{
-					m_Ribbons.transform.Find("1_Ribbon1").GetComponent<Animation>().Play("RibbonGained");
-					AudioMgr.Instance.PlayWorkingSoundOneShot("sfx_feedback_resultribbonearned_bronze");
-					m_Ribbons.transform.Find("1_Ribbon1/FX/FX_Result_Ribbon").gameObject.SetActive(true);
-					m_CurrentRibbonState = 1;
-					if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy"))
-					{
-						// The bubble text changes only for these two cookbooks; otherwise it keeps
-						// the "Ok" set in Initialize.
-						m_BubbleControl.BubbleContent.text = LocaHelper.Tr("mcr_txt_result_1ribbon_it");
-					}
-					else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican"))
-					{
-						m_BubbleControl.BubbleContent.text = LocaHelper.Tr("mcr_txt_result_1ribbon_es");
-					}
-				}
-				else if(m_CountedScore >= m_ScoreMed && m_CurrentRibbonState == 1)
-				{
-					m_Ribbons.transform.Find("2_Ribbon2").GetComponent<Animation>().Play("RibbonGained");
-					AudioMgr.Instance.PlayWorkingSoundOneShot("sfx_feedback_resultribbonearned_silver");
-					m_Ribbons.transform.Find("2_Ribbon2/FX/FX_Result_Ribbon").gameObject.SetActive(true);
-					m_CurrentRibbonState = 2;
-					if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy"))
-					{
-						m_BubbleControl.BubbleContent.text = LocaHelper.Tr("mcr_txt_result_2ribbon_it");
-					}
-					else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican"))
-					{
-						m_BubbleControl.BubbleContent.text = LocaHelper.Tr("mcr_txt_result_2ribbon_es");
-					}
-				}
-				else if(m_CountedScore >= m_ScoreHigh && m_CurrentRibbonState == 2)
-				{
-					m_Ribbons.transform.Find("3_Ribbon3").GetComponent<Animation>().Play("RibbonGained");
-					AudioMgr.Instance.PlayWorkingSoundOneShot("sfx_feedback_resultribbonearned_gold");
-					m_Ribbons.transform.Find("3_Ribbon3/FX/FX_Result_Ribbon").gameObject.SetActive(true);
-					m_CurrentRibbonState = 3;
-					if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy"))
-					{
-						m_BubbleControl.BubbleContent.text = LocaHelper.Tr("mcr_txt_result_3ribbon_it");
-					}
-					else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican"))
-					{
-						m_BubbleControl.BubbleContent.text = LocaHelper.Tr("mcr_txt_result_3ribbon_es");
-					}
+					GrantNextRibbon();
+					while(m_CountedScore >= m_ReachedScore && IsNextRibbonReached())
+					{
+						GrantNextRibbon();
+					}
+					AnnounceRibbon();
 				}
 			}
 			else
@@ -347,6 +331,52 @@
 				StartCoroutine(ShowSuccess());
 				m_CountScoring = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True if the counted score is enough for the ribbon that follows the current state.
+	/// </summary>
+	bool IsNextRibbonReached()
+	{
+		switch(m_CurrentRibbonState)
+		{
+			case 0: return m_CountedScore >= m_ScoreLow;
+			case 1: return m_CountedScore >= m_ScoreMed;
+			case 2: return m_CountedScore >= m_ScoreHigh;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the ribbon state by one and plays that ribbon's animation and effect.
+	/// </summary>
+	void GrantNextRibbon()
+	{
+		m_CurrentRibbonState++;
+		Transform ribbon = m_Ribbons.transform.Find(m_CurrentRibbonState + "_Ribbon" + m_CurrentRibbonState);
+		ribbon.GetComponent<Animation>().Play("RibbonGained");
+		ribbon.Find("FX/FX_Result_Ribbon").gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Plays the sound and sets the bubble text of the highest ribbon so far; called once per
+	/// frame, so ribbons granted together do not sound on top of each other.
+	/// </summary>
+	void AnnounceRibbon()
+	{
+		string[] metals = { "bronze", "silver", "gold" };
+		AudioMgr.Instance.PlayWorkingSoundOneShot("sfx_feedback_resultribbonearned_" + metals[m_CurrentRibbonState - 1]);
+		
+		// The bubble text changes only for these two cookbooks; otherwise it keeps the "Ok" set in
+		// Initialize.
+		if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy"))
+		{
+			m_BubbleControl.BubbleContent.text = LocaHelper.Tr("mcr_txt_result_" + m_CurrentRibbonState + "ribbon_it");
+		}
+		else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican"))
+		{
+			m_BubbleControl.BubbleContent.text = LocaHelper.Tr("mcr_txt_result_" + m_CurrentRibbonState + "ribbon_es");
 		}
 	}
 
